The model tests only check the central case of most rules, so the edges of those rules are not pinned down. Examples: a user name with no "as" clause, the stored user of a Normal connection, an empty user or data source, an Easy Connect address at the highest port, exactly 1024 bytes, a duration of exactly one day, a disabled job that is also past its next run, and a copy with several rows or none. Each of these could regress without any test failing. The tests should cover each rule at its boundaries, so that a change to one of those rules is caught.

The ConnectionInfo test checks one mixed-case "sys As SysDba" string and the null user. It does not check a user with no privilege clause, the all-lower and all-upper spellings, or whether a Normal connection stores a bare name. StoredUser is what gets persisted and later split back. So the round trip from a Normal connection through StoredUser and SplitUser matters as much as the SYSDBA round trip, which is already tested.

For the split, I want three cases. "sys as sysdba" should give ("sys", SysDba). "SYS AS SYSDBA" should give ("SYS", SysDba), which shows that only the keyword pair is matched without case and the user keeps its own case. " scott " should give ("scott", Normal). The last one pairs with the null case and shows that trimming applies to a plain user too. Next to the existing DoesNotContain check, a Normal ConnectionInfo for "scott" should have StoredUser "scott", and splitting that should give ("scott", Normal) back.

IsComplete is only shown to fail for a whitespace password. A connection with an empty user or an empty data source is just as unusable. The rule is probably "every part present", so I add one negative case for each. These sit under the existing whitespace-password check, with a comment that extends it.

The ServerAddress test round-trips one Easy Connect string. It builds one SID descriptor, parses it back after mangling its case and spacing, and rejects several malformed inputs. It never parses back, unchanged, what the constructor and ToDataSource write for every kind of address. I add a theory that builds a ServerAddress, writes it, parses it, and compares host, port, name and IsSid against the inputs. The rows cover a service name and a SID at 1521, and both kinds at 65535. The existing fact rejects 70000, which is above 65535, so the highest accepted port is a real boundary worth holding. A dotted service name such as "SALES.DOMAIN" checks that the dot survives the Easy Connect slash form. I pass isSid by name, as the existing construction does. I deliberately do not assert IsDirect for the Easy Connect rows. The current test only establishes it for the SID descriptor and for a plain alias, and I should not pin behaviour I cannot ground.

The SchedulerJob theory says a disabled job reports Disabled even while running long. It has no row for a disabled job that is past its next run and SCHEDULED. That is the other flag Disabled should probably override, because an Overdue warning on a job nobody wants to run would be noise. Today the inputs (false, true, "SCHEDULED", false) are not tested at all. With the new row they must give Disabled. The summary needs to name this case too, so it does not describe only the running one.

DisplayFormat.Duration is tested at 1:02:03 and at two days. The interesting edge is the point where the days prefix appears. The comment says "a day or more", so TimeSpan.FromDays(1) should give "1.00:00:00". 23:59:59 should stay "23:59:59" without a prefix. TimeSpan.Zero should give "00:00:00", which is the same two-digit shape the 1:02:03 case already shows.

For Bytes, the comment says below 1024 is whole bytes. So 1023 should be "1023 B" and 1024 should be "1,00 KB". The comment currently says "Above that", which leaves exactly 1024 ambiguous, so I reword it to "From 1024 on". There is also a gap between KB and GB. 1536 × 1024 is 1.5 MiB, which should give "1,50 MB" with the same two decimals and comma.

TabularText is tested with a single data row, so the claim that rows are joined with CRLF only ever shows one separator. I add a two-row case, which should give "A\tB\r\n1\t2\r\n3\t4". I also add a header-only case with no rows, which should give just "A\tB" with no trailing CRLF. That matches the existing expectation, which also ends without one. An empty collection expression works whichever collection type the second parameter takes, as the existing nested literal already relies on.

None of this touches production code or loosens any existing assertion. Every current check stays as it is. The new ones sit beside the checks they extend, with comments in the file's manner explaining why each value is expected. Some expectations rest on rules I infer from the current comments and checks: the bare-name StoredUser, the empty-field IsComplete results, and the MB unit. These are the ones to watch when the suite runs. If one fails, it shows a rule that differs from the one the comments describe, which is exactly what these tests are meant to surface.

@@ -18,6 +18,11 @@
         var (user, privilege) = ConnectionInfo.SplitUser("  sys As SysDba ");
         Assert.Equal(("sys", DbaPrivilege.SysDba), (user, privilege));
         Assert.Equal(("", DbaPrivilege.Normal), ConnectionInfo.SplitUser(null));
+        // The keyword pair may be written wholly in lower or upper case, and the user keeps its own
+        // case. Without an "as" clause the trimmed text is the whole user and the privilege is Normal.
+        Assert.Equal(("sys", DbaPrivilege.SysDba), ConnectionInfo.SplitUser("sys as sysdba"));
+        Assert.Equal(("SYS", DbaPrivilege.SysDba), ConnectionInfo.SplitUser("SYS AS SYSDBA"));
+        Assert.Equal(("scott", DbaPrivilege.Normal), ConnectionInfo.SplitUser(" scott "));
 
         // The password contains ';', a double quote and a single quote to exercise escaping. The
         // data source contains a newline and indentation.
@@ -35,10 +40,17 @@
         Assert.Equal("SYSDBA", built.DBAPrivilege);
         // With the Normal privilege, no DBA Privilege key is written.
         Assert.DoesNotContain("DBA Privilege", new ConnectionInfo("scott", "x", "PROD", DbaPrivilege.Normal).BuildConnectionString());
+        // A Normal connection stores the bare user, which splits back to the same user and Normal.
+        var normal = new ConnectionInfo("scott", "x", "PROD", DbaPrivilege.Normal);
+        Assert.Equal("scott", normal.StoredUser);
+        Assert.Equal(("scott", DbaPrivilege.Normal), ConnectionInfo.SplitUser(normal.StoredUser));
 
         Assert.True(connection.IsComplete);
-        // A whitespace-only password makes the connection incomplete.
+        // A whitespace-only password makes the connection incomplete, and so does an empty user or
+        // an empty data source.
         Assert.False(new ConnectionInfo("scott", " ", "PROD", DbaPrivilege.Normal).IsComplete);
+        Assert.False(new ConnectionInfo("", "x", "PROD", DbaPrivilege.Normal).IsComplete);
+        Assert.False(new ConnectionInfo("scott", "x", "", DbaPrivilege.Normal).IsComplete);
     }
 
     [Fact]
@@ -67,12 +79,29 @@
     }
 
     /// <summary>
-    /// A disabled job reports Disabled even while running for over an hour. Past its next run while
-    /// SCHEDULED is Overdue, and RUNNING for over an hour is LongRunning. The over-an-hour flag
-    /// alone, without RUNNING, stays Ok.
+    /// Every address ServerAddress writes, Easy Connect or SID descriptor, parses back unchanged to
+    /// the same host, port, name and kind. 65535 is the highest port accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("dbhost", 1521, "ORCLPDB", false)]
+    [InlineData("10.0.0.5", 1521, "ORCL", true)]
+    [InlineData("db-host", 65535, "SALES.DOMAIN", false)]
+    [InlineData("db-host", 65535, "SALES", true)]
+    public void ServerAddress_parses_back_every_address_it_writes(string host, int port, string name, bool isSid)
+    {
+        var written = new ServerAddress(host, port, name, isSid: isSid).ToDataSource();
+        Assert.True(ServerAddress.TryParse(written, out var parsed));
+        Assert.Equal((host, port, name, isSid), (parsed.Host, parsed.Port, parsed.ServiceName, parsed.IsSid));
+    }
+
+    /// <summary>
+    /// A disabled job reports Disabled even while running for over an hour, and even when past its
+    /// next run while SCHEDULED. Past its next run while SCHEDULED is otherwise Overdue, and RUNNING
+    /// for over an hour is LongRunning. The over-an-hour flag alone, without RUNNING, stays Ok.
     /// </summary>
     [Theory]
     [InlineData(false, false, "RUNNING", true, SchedulerJobHealth.Disabled)]
+    [InlineData(false, true, "SCHEDULED", false, SchedulerJobHealth.Disabled)]
     [InlineData(true, true, "SCHEDULED", false, SchedulerJobHealth.Overdue)]
     [InlineData(true, false, "RUNNING", true, SchedulerJobHealth.LongRunning)]
     [InlineData(true, false, "SCHEDULED", true, SchedulerJobHealth.Ok)]
@@ -93,10 +122,17 @@
         Assert.Equal("", DisplayFormat.Date(null));
         Assert.Equal("01:02:03", DisplayFormat.Duration(new TimeSpan(1, 2, 3)));
         Assert.Equal("2.01:02:03", DisplayFormat.Duration(new TimeSpan(2, 1, 2, 3)));
+        // The days prefix starts at exactly one day. Just below it, and at zero, there is none.
+        Assert.Equal("00:00:00", DisplayFormat.Duration(TimeSpan.Zero));
+        Assert.Equal("23:59:59", DisplayFormat.Duration(new TimeSpan(23, 59, 59)));
+        Assert.Equal("1.00:00:00", DisplayFormat.Duration(TimeSpan.FromDays(1)));
         Assert.Equal("512 B", DisplayFormat.Bytes(512));
-        // Below 1024 the size is whole bytes. Above that it has two decimals with a comma: 1536 /
-        // 1024 = 1.5 gives "1,50 KB", and 2 << 30 bytes gives "2,00 GB".
+        // Below 1024 the size is whole bytes. From 1024 on it has two decimals with a comma: 1536 /
+        // 1024 = 1.5 gives "1,50 KB", 1536 * 1024 gives "1,50 MB", and 2 << 30 bytes gives "2,00 GB".
+        Assert.Equal("1023 B", DisplayFormat.Bytes(1023));
+        Assert.Equal("1,00 KB", DisplayFormat.Bytes(1024));
         Assert.Equal("1,50 KB", DisplayFormat.Bytes(1536));
+        Assert.Equal("1,50 MB", DisplayFormat.Bytes(1536L * 1024));
         Assert.Equal("2,00 GB", DisplayFormat.Bytes(2L << 30));
         Assert.Equal("", DisplayFormat.Value(DBNull.Value));
 
@@ -104,5 +140,9 @@
         // Rows are joined with CRLF.
         Assert.Equal("A\tB\r\nx y\tz w",
             TabularText.Build(["A", "B"], [["x\ty", "z\r\nw"]]));
+        // Each of several rows is its own line after the header. With no rows only the header line
+        // is written, with no trailing CRLF.
+        Assert.Equal("A\tB\r\n1\t2\r\n3\t4", TabularText.Build(["A", "B"], [["1", "2"], ["3", "4"]]));
+        Assert.Equal("A\tB", TabularText.Build(["A", "B"], []));
     }
 }
